Letter settings page: the text offsets follow different limits depending on how they are edited. A typed left offset is capped at width minus 32 and a typed top offset at height minus 12. A drag allows half the size, and the drag ends abruptly when it overshoots. Changing the width or height never rechecks the offsets, so the text area silently collapses to nothing. A height under 12 gives a negative top. Width and height are taken unchecked. Typing, dragging and loading stored settings should all respect one set of limits that always leaves a visible text area. Stored values out of range are brought into those limits and are saved back that way.

The page keeps six working fields and lays out a preview from them. The text block sits at (letter_text_left, letter_text_top) on the canvas. Its size is the letter size minus twice each offset, so the margins are equal on both sides. That rule is what decides which offsets make sense: once an offset reaches half the size, nothing is left of the text block. The code never states this rule as a limit, and three places each pick their own.

BoyutDuzenle handles typed offsets. It clamps top to at most letter_height - 12 and left to at most letter_width - 32, against the size already applied. The numbers 12 and 32 look like a minimum text height and width, but they are applied to the wrong quantity. With a width of 200, the left cap is 168, far past the 100 at which the text block has zero width. txt_LostFocus then hides the result with Math.Max(0, ...). The user can type an offset that the page accepts, shows in the box, stores, and renders as an empty preview. The drag code uses a third limit, letter_width / 2 and letter_height / 2. So a value you can type is a value you cannot drag to, and the other way round.

Size changes are the second gap. When txtWidth or txtHeight loses focus, the new size is parsed and applied, and nothing else happens to the offsets. BoyutDuzenle has already run at that point, but it clamped against the old size. Take a width going from 400 to 100 with a left offset of 80. Today the left offset stays 80, the text block width becomes Math.Max(0, 100 - 160) = 0, and the block sits at 80 on a 100-wide border. The comment in the width case says plainly that width and height are not clamped. Any digit string is taken, including 0. A height of 5 makes the top cap 5 - 12 = -7, and BoyutDuzenle then writes "-7" into the top box after it has just checked it against 0. Also, int.Parse runs on the width or height box with no guard. A digit string too long for an int throws there. The top and left boxes are protected only because BoyutDuzenle restores them when IsNumeric fails.

SetLabel is the third place. It copies the stored settings straight into the fields and sets imgText.Width to letter_width - (2 * letter_text_left) without Math.Max. WPF refuses a negative Width, so a stored left offset above half the stored width would make the page fail to build. Both WinSetting and WinLetter construct the page just to call SaveSetting, so a bad stored value would break both windows.

I want one rule that every path uses. Width is at least a minimum text width, and height at least a minimum text height. I keep 32 and 12 as those minimums, because the existing caps already point at them. Each offset is then capped so that the text block keeps that minimum between equal margins. The left cap becomes (letter_width - 32) / 2 and the top cap becomes (letter_height - 12) / 2, both floored at 0. Integer division rounds down, so twice the cap never exceeds size minus minimum, and the text block is always at least 32 by 12. With a width of 200, the left cap becomes 84 instead of 168. With a height of 100, the top cap becomes 44 instead of 88. These are real behaviour changes for typed values, but the old caps only allowed empty previews beyond these points.

I put the two minimums in the field section as constants, named in the same lower-case style as the other fields. MaxTextLeft and MaxTextTop compute the caps from the applied size. A small integer Clamp helps as well, since the project's framework probably has no Math.Clamp. UpdatePreviewLayout sets both borders and places and sizes the text block from the fields. SetLabel and txt_LostFocus both need that layout step, and today it is written out twice.

I considered keeping BoyutDuzenle as the place that clamps offsets and only adding width and height checks to it. That does not work, because it runs before the switch, while the old size is still in force. So BoyutDuzenle now only normalises the boxes. Any of the four that is empty or not numeric takes back its last applied value. The width or height box is raised to its minimum if it is below it. The switch then assigns the one box losing focus to its field. After that, both offsets are clamped against the size now in force and written back into txtLeft and txtTop, and UpdatePreviewLayout runs. Clamping after the assignment covers both cases with one path: a typed offset past its cap, and a shrinking size that pushes an existing offset past its cap. The switch cases lose their own brdLabel and Canvas.SetLeft calls, because the layout step covers them. The comment claiming that width and height are unclamped goes, since it would be false. The empty-focused-box rule stays as it is: an empty box being left still changes nothing.

With the new lines, the width 400 to 100 example goes like this. BoyutDuzenle accepts "100", since that is not below 32. letter_width becomes 100 and the cap is (100 - 32) / 2 = 34. letter_text_left drops from 80 to 34, the left box shows 34, and the text block is 100 - 68 = 32 wide at left 34. For the height of 5, BoyutDuzenle raises the box to 12 and letter_height becomes 12. The top cap is 0, so the top offset becomes 0 and the text block is 12 tall. No negative value appears anywhere. An overlong digit string in the width box probably fails IsNumeric, which is int-based, so it is restored to the last applied width and no longer reaches int.Parse unguarded.

For dragging, I drop the out-of-bounds test and its call to canvas_MouseLeftButtonUp(null, null). Instead I clamp the proposed left and top into [0, cap] and keep the drag going. Today a small overshoot ends the drag before the text reaches the edge. With the text at left 3 and a move of -5, the proposed left is -2, the drag stops, and the text stays at 3, so reaching exactly 0 takes careful mouse work. With the clamp, the same move puts the text at 0 and the drag continues. The clamped values are set directly rather than re-read and re-added, so the old comment about reading the position again goes too. The fields still take the integer part of the canvas position. Because the cap is an integer, the text block width computed from them never drops below 32. mousePosition still advances to the pointer even while the text is held at a limit. When the pointer reverses, the text moves back at once, as the usual canvas drag pattern does.

The summary on canvas_MouseLeftButtonUp says it is called with null arguments from the move handler to end an out-of-bounds drag. That stops being true, so I reword it to describe what it does: it releases capture and resets the cursor and z-order. The file's header comment gains a sentence saying that both editing paths share one set of limits.

SetLabel now raises the stored width and height to the minimums, then clamps the stored offsets with the same caps. Only after that does it fill the boxes and call UpdatePreviewLayout. A stored left offset of 300 with a width of 400 becomes 184. Callers do notice one thing: a page built from out-of-range settings now hands the clamped values to SaveSetting. Valid stored values pass through unchanged, and the settings keep their names and types.

Edge cases worth pinning in tests are mostly about the caps. At width exactly 32 the left cap is 0. At width 33 it is still 0 through integer division, and the text block is 33 wide. A focused top box of "90" with height 100 ends as 44 in both the field and the box. Shrinking the height below twice the current top pulls the top back in the same LostFocus. A drag that overshoots any edge leaves the text exactly on the limit, with the drag still captured. A constructor over settings whose offset exceeds half the width no longer throws, and SaveSetting afterwards stores the clamped offset.

@@ -4,8 +4,9 @@
  * text block to match. Edits come in two ways: typing in the boxes, which is checked on each key
  * and applied on losing focus, or dragging the preview text on the canvas, which writes the new
  * offsets back into the boxes. In both cases the text block keeps equal margins on both sides, so
- * its size is the letter size minus twice the offset. SaveSetting copies the fields back into the
- * settings.
+ * its size is the letter size minus twice the offset. Both ways share one set of limits: the letter
+ * is never smaller than the minimum text area, and the offsets never leave less than that area
+ * between the margins. SaveSetting copies the fields back into the settings.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
         /// the previous move.
         /// </summary>
         private Point mousePosition;
+        /// <summary>
+        /// Smallest text area the preview keeps; the size never goes below it and the offsets are
+        /// capped so that the text block is never narrower or shorter than it.
+        /// </summary>
+        private const int min_text_width = 32;
+        private const int min_text_height = 12;
 
         public PageLetter()
         {
@@ -91,17 +98,20 @@
         }
         /// <summary>
         /// Loads the settings into the fields and lays out the preview; for example a width of 400
-        /// and a left offset of 20 gives a text block 360 wide.
+        /// and a left offset of 20 gives a text block 360 wide. Stored values out of range are
+        /// brought into the same limits as edits, so a left offset of 300 with a width of 400
+        /// becomes 184.
         /// </summary>
         private void SetLabel()
         {
             letter_font = Properties.Settings.Default.letter_font;
             letter_fontcolor = Properties.Settings.Default.letter_fontcolor;
 
-            letter_width = Properties.Settings.Default.letter_width;
-            letter_height = Properties.Settings.Default.letter_height;
-            letter_text_left = Properties.Settings.Default.letter_text_left;
-            letter_text_top = Properties.Settings.Default.letter_text_top;
+            // The size is settled first, as the offset caps are worked out from it.
+            letter_width = Math.Max(min_text_width, Properties.Settings.Default.letter_width);
+            letter_height = Math.Max(min_text_height, Properties.Settings.Default.letter_height);
+            letter_text_left = Clamp(Properties.Settings.Default.letter_text_left, 0, MaxTextLeft());
+            letter_text_top = Clamp(Properties.Settings.Default.letter_text_top, 0, MaxTextTop());
 
             txtFont.Text = letter_font.ToString();
             txtFont.ToolTip = txtFont.Text;
@@ -111,15 +121,7 @@
             txtLeft.Text = letter_text_left.ToString();
             txtTop.Text = letter_text_top.ToString();
 
-            brdLabel.Width = letter_width;
-            brdLabel.Height = letter_height;
-            Canvas.SetLeft(imgText, letter_text_left);
-            Canvas.SetTop(imgText, letter_text_top);
-
-            brdLabelPage.Width = letter_width;
-            brdLabelPage.Height = letter_height;
-            imgText.Width = letter_width - (2 * letter_text_left);
-            imgText.Height = letter_height - (2 * letter_text_top);
+            UpdatePreviewLayout();
         }
         /// <summary>
         /// Copies the working fields into Settings.Default so later reads of the settings see the
@@ -137,28 +139,24 @@
             Properties.Settings.Default.letter_fontcolor = letter_fontcolor;
         }
         /// <summary>
-        /// Clamps only the top and left boxes, using the width and height already applied; for a
-        /// height of 100 the top is capped at 88.
+        /// Brings the four boxes back into range before the one losing focus is applied; the
+        /// offsets are clamped afterwards, against the size then in force.
         /// </summary>
         private void BoyutDuzenle()
         {
-            // An empty or non-numeric top or left box takes back the value it last applied.
+            // An empty or non-numeric box takes back the value it last applied.
+            if (!IsNumeric(txtWidth.Text)) txtWidth.Text = letter_width.ToString();
+            if (!IsNumeric(txtHeight.Text)) txtHeight.Text = letter_height.ToString();
             if (!IsNumeric(txtTop.Text)) txtTop.Text = letter_text_top.ToString();
             if (!IsNumeric(txtLeft.Text)) txtLeft.Text = letter_text_left.ToString();
 
-            if (int.Parse(txtTop.Text) < 0)
-                txtTop.Text = "0";
-
-            if (int.Parse(txtTop.Text) > letter_height - 12)
-                txtTop.Text = (letter_height-12).ToString();
-
-
-            if (int.Parse(txtLeft.Text) < 0)
-                txtLeft.Text = "0";
-
-            // With a width of 200 the left offset is capped at 168.
-            if (int.Parse(txtLeft.Text) > letter_width - 32)
-                txtLeft.Text = (letter_width - 32).ToString();
+            // A size below the minimum text area is raised to it; a height of 5 becomes 12, so
+            // the top cap can never turn negative.
+            if (int.Parse(txtWidth.Text) < min_text_width)
+                txtWidth.Text = min_text_width.ToString();
+
+            if (int.Parse(txtHeight.Text) < min_text_height)
+                txtHeight.Text = min_text_height.ToString();
 
         }
 
@@ -178,6 +176,42 @@
         #endregion
 
         /// <summary>
+        /// Largest left offset for the applied width: equal margins on both sides must still leave
+        /// min_text_width between them, so a width of 200 caps the left offset at 84.
+        /// </summary>
+        private int MaxTextLeft()
+        {
+            return Math.Max(0, (letter_width - min_text_width) / 2);
+        }
+        /// <summary>
+        /// Largest top offset for the applied height; a height of 100 caps the top offset at 44.
+        /// </summary>
+        private int MaxTextTop()
+        {
+            return Math.Max(0, (letter_height - min_text_height) / 2);
+        }
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+        /// <summary>
+        /// Sizes both borders and places and sizes the text block from the fields; with the
+        /// offsets within their caps the text block is at least the minimum text area.
+        /// </summary>
+        private void UpdatePreviewLayout()
+        {
+            brdLabel.Width = letter_width;
+            brdLabel.Height = letter_height;
+            brdLabelPage.Width = letter_width;
+            brdLabelPage.Height = letter_height;
+
+            Canvas.SetLeft(imgText, letter_text_left);
+            Canvas.SetTop(imgText, letter_text_top);
+            imgText.Width = letter_width - (2 * letter_text_left);
+            imgText.Height = letter_height - (2 * letter_text_top);
+        }
+
+        /// <summary>
         /// The clicked text block's Tag holds the name of the Grid it toggles, and its text
         /// switches between "-" when expanded and "+" when collapsed.
         /// </summary>
@@ -205,36 +239,34 @@
             // in force.
             if (txt.Text != "")
             {
-                // Runs before the switch so that top and left are already clamped when they are
-                // parsed.
+                // Runs before the switch so that the box being applied holds a number and a size
+                // is already raised to its minimum when it is parsed.
                 BoyutDuzenle();
 
                 switch (txt.Name)
                 {
                     case "txtWidth":
-                        // Width and height are not clamped, so any digit string that fits in an
-                        // int is taken.
                         letter_width = int.Parse(txt.Text);
-                        brdLabel.Width = letter_width;
                         break;
                     case "txtHeight":
                         letter_height = int.Parse(txt.Text);
-                        brdLabel.Height = letter_height;
                         break;
                     case "txtLeft":
                         letter_text_left = int.Parse(txt.Text);
-                        Canvas.SetLeft(imgText, double.Parse(txt.Text));
                         break;
                     case "txtTop":
                         letter_text_top = int.Parse(txt.Text);
-                        Canvas.SetTop(imgText, double.Parse(txt.Text));
                         break;
                 }
-                brdLabelPage.Width = letter_width;
-                brdLabelPage.Height = letter_height;
-                // The text area shrinks to nothing, not below, when the offsets pass half the size.
-                imgText.Width = Math.Max(0, letter_width - (2 * letter_text_left));
-                imgText.Height = Math.Max(0, letter_height - (2 * letter_text_top));
+
+                // A smaller size can leave an offset past its cap, so both offsets are clamped
+                // against the applied size after every change and written back to their boxes.
+                letter_text_left = Clamp(letter_text_left, 0, MaxTextLeft());
+                letter_text_top = Clamp(letter_text_top, 0, MaxTextTop());
+                txtLeft.Text = letter_text_left.ToString();
+                txtTop.Text = letter_text_top.ToString();
+
+                UpdatePreviewLayout();
             }
         }
         private void txt_KeyUp(object sender, KeyEventArgs e)
@@ -316,8 +348,8 @@
             }
         }
         /// <summary>
-        /// Also called with null arguments from canvas_MouseMove to end a drag that goes out of
-        /// bounds.
+        /// Ends a drag: the canvas lets go of the mouse and the text block drops back to its
+        /// normal z-order.
         /// </summary>
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -342,18 +374,14 @@
                 double left = Canvas.GetLeft(draggedImage) + transform.X;
                 double top = Canvas.GetTop(draggedImage) + transform.Y;
 
-                // The drag stops at the edges and at half the letter size, where the text area
-                // has shrunk to nothing.
-                if (left < 0 || top < 0 || left > letter_width / 2 || top > letter_height / 2)
-                {
-                    canvas_MouseLeftButtonUp(null, null);
-                    return;
-                }
-
-                // Reads the current position again and adds the same delta, so the result matches
-                // left and top as checked above.
-                Canvas.SetLeft(draggedImage, Canvas.GetLeft(draggedImage) + transform.X);
-                Canvas.SetTop(draggedImage, Canvas.GetTop(draggedImage) + transform.Y);
+                // The text is held inside the same limits as typed offsets, so it stops at the
+                // edges and where the text area would fall below its minimum while the drag goes
+                // on; a move past a limit leaves the text exactly on it.
+                left = Math.Min(Math.Max(left, 0), MaxTextLeft());
+                top = Math.Min(Math.Max(top, 0), MaxTextTop());
+
+                Canvas.SetLeft(draggedImage, left);
+                Canvas.SetTop(draggedImage, top);
 
                 // Only the preview text updates the fields and boxes, and its size shrinks by
                 // twice the new offset, as it does in SetLabel.
